The mouse mode of the free camera covers only two gestures, both on the left button: Alt to orbit and Shift to pan. A plain left drag, a right drag and a middle drag do nothing, and there is no way to turn in place or to fly through a scene. That makes the camera awkward for inspecting large scenes.

Mouse mode should gain editor-style controls:

- A right drag turns the view in place.
- While the right button is held, W/S, D/A and E/Q fly forward/back, right/left and up/down. This movement scales with frame time, like the pad walk.
- Right drag with Alt dollies.
- A middle drag pans.

The left-button gestures and the wheel should keep working as they do now. The wheel should dolly only when no button is held.

Today the mouse handler treats a frame as a drag only when `mouseState.LeftButton` is pressed. Inside that branch it computes `walkInputs` from the previous sample, reads the keyboard state from `InputManager`, and then does one of two things. With `Keys.LeftAlt` down it orbits around a pivot 25 units ahead. With `Keys.LeftShift` down it pans at 0.04 units per pixel. Every other frame goes to the else branch, which applies a wheel dolly and resets `mLastMousePos` to `Vector2.Zero`. Holding the right or middle button therefore counts as not dragging at all, and the wheel dollies as if no button were held.

This is the gap. Mouse mode can orbit around a fixed point and slide sideways, but it cannot look around from where it stands or travel through the scene. The only forward movement is the wheel, at 0.008 per unit. Anyone inspecting a level with the mouse has to keep switching to the gamepad handler, which does yaw, pitch and walk through `GameInputUpdate`.

I want the right and middle buttons to become drag buttons as well. To do that, I read the three button states once into `leftDown`, `rightDown` and `middleDown`, and treat the frame as a drag if any of them is held. The cursor-delta code stays as it is:

- the zero-sentinel check on `mLastMousePos`;
- the strict bounds against `mFinalViewportSize`;
- storing `newMousePos` at the end of the branch.

So the first frame of any drag still gives no cursor delta. A cursor at a viewport edge still gives zero. Switching from one button to another mid-drag keeps the sample alive, because the branch is still taken.

When several buttons are held, only one gesture should fire per frame. I give the left button priority over the right, and the right over the middle. The existing left gestures then only need their conditions narrowed:

- Orbit becomes `leftDown && LeftAlt`.
- Pan fires for `leftDown && LeftShift` or for a middle drag with neither of the other buttons held.

Reusing the existing pan body for the middle button avoids a second copy of the same maths, and its comment stays true. A middle delta of (10, -5) moves -0.2 along up and -0.4 along right, exactly like Shift with the left button. A plain left drag still does nothing, as before, so existing habits are unchanged.

The right button gets its own branch, taken when `rightDown && !leftDown`. With Alt held it dollies along Forward at 0.04 units per pixel of vertical drag, using the negated Y so that dragging up moves in. A delta of (10, -5) gives -(-5) × 0.04 = 0.2 units forward. I use the vertical axis only so the gesture does not fight a sideways hand wobble. The 0.04 rate matches the pan rate, so both drags feel the same per pixel.

Without Alt, the right drag turns in place, and the keyboard flies the camera while the button is held. This is the familiar editor fly mode, and it gives mouse mode the walk it lacks.

For the turn I follow the sign conventions `GameInputUpdate` already uses:

- A negative angle about `orientationMatrix.Up` turns right, since `RightAnalogRight` uses `-orientationSpeed`.
- A positive angle about `Right` looks up, since `RightAnalogUp` uses `+orientationSpeed`.

So the yaw is `-walkInputs.X * LookSpeed` and the pitch is `-walkInputs.Y * LookSpeed`, with `LookSpeed` at 0.002. Moving the cursor from (100, 100) to (110, 95) yaws -0.02 rad and pitches 0.01 rad, so the view turns right and up with the cursor. Unlike the orbit, both axes are applied in the same frame. Free look that snaps to one axis would feel broken.

The two rotations are concatenated onto `mOrientation` one after the other. Both use axes taken from the orientation at the start of the frame. That matches how the pad handler concatenates yaw and pitch in one call, and the error is negligible at per-frame angles this small.

The fly movement runs before the turn and uses the same start-of-frame matrix. The keys are:

- W/S along Forward,
- D/A along Right,
- E/Q along Up.

I sum the unit vectors and return early when the sum is exactly zero, so opposite keys cancel and no key means no movement. Otherwise I normalise, so a diagonal is no faster than one key, and then scale by `FlySpeed * _deltaTime`. `FlySpeed` is 0.03, the same factor the pad walk uses. At a `_deltaTime` of 16, W alone moves 0.48 units forward, the same step as `LeftAnalogUp`, so the two modes feel alike.

This makes the mouse handler use `_deltaTime` for the first time. The `Update` summary says the mouse handler ignores it, so I reword it: drags stay per pixel, and only the keyboard fly movement scales with time. I also extend the header comment so the class description mentions the keyboard.

The wheel keeps its place in the no-drag branch. The `mLastScrollWheelValue` update at the bottom still runs on every call. Because right and middle now count as drags, one behaviour a user would notice does change. Scrolling while holding the right or middle button used to dolly. Now it is ignored and not applied later, for the same reason the existing comment gives for left drags. I accept this, because a wheel dolly during a free look or a pan would fight the gesture. The reset comment also changes to say that releasing every button, not just the left one, clears the sample.

Both dolly paths share one helper that adds `Forward * distance` to `mPosition`. The wheel now passes `WheelDollySpeed` times the wheel difference. With the constant at 0.008f, the existing arithmetic is unchanged: one notch of 120 still moves 0.96 units.

I keep the orbit's and pan's own literal rates untouched. Turning them into constants is not needed for this feature, and leaving them alone keeps the left-button behaviour provably identical.

`SetInputType`, `Reset` and the gamepad handler need no change. Switching to Mouse already clears both stored readings. The constructor still installs `GameInputUpdate`, so code that builds a camera and calls `Update`, `GetPosition` and `GetOrientation` without selecting mouse input gets exactly what it gets now.

The keyboard comes from `InputManager`'s `mKeyboardState`, like the Alt and Shift checks. That state is probably refreshed once per frame before `Update` runs; this still has to be checked if the fly keys ever feel a frame late.

Tests for the new gestures would need to feed the mouse state, which the handler reads directly from `Mouse.GetState`, so they are probably harder to automate than the pad tests. The helpers are pure position and orientation updates, though, so the values above can be pinned down:

- a (10, -5) right drag gives a -0.02 yaw and a 0.01 pitch;
- W at a `_deltaTime` of 16 moves 0.48 along Forward;
- W with S held moves nothing;
- W with D moves 0.48 along the normalised diagonal;
- Alt with a (10, -5) right drag moves 0.2 forward;
- a middle drag matches the Shift pan.

@@ -1,7 +1,8 @@
 /*
- * A free camera driven either by buffered pad inputs from InputManager or by mouse drags and the
- * scroll wheel. A delegate holds the active handler, SetInputType swaps it, and Update calls it,
- * doing nothing when it is null. The projection is fixed at construction.
+ * A free camera driven either by buffered pad inputs from InputManager or by mouse drags, the
+ * scroll wheel and, while the right button is held, keyboard fly keys. A delegate holds the active
+ * handler, SetInputType swaps it, and Update calls it, doing nothing when it is null. The
+ * projection is fixed at construction.
  */
 using System;
 using BELRAVEL.Framework.Input;
@@ -14,6 +15,24 @@
     public sealed class InputCamera : SceneCamera
     {
         private const float FarClipZ = 100.0f;
+
+        /// <summary>
+        /// Right-drag free look, in radians per pixel.
+        /// </summary>
+        private const float LookSpeed = 0.002f;
+        /// <summary>
+        /// Right-drag dolly with Alt, in units per pixel of vertical drag.
+        /// </summary>
+        private const float DragDollySpeed = 0.04f;
+        /// <summary>
+        /// Wheel dolly, in units per wheel unit.
+        /// </summary>
+        private const float WheelDollySpeed = 0.008f;
+        /// <summary>
+        /// Keyboard fly speed while the right button is held, per unit of _deltaTime, matching the
+        /// pad walk.
+        /// </summary>
+        private const float FlySpeed = 0.03f;
 
         private Matrix mProjectionMatrix;
 
@@ -96,8 +115,8 @@
         }
 
         /// <summary>
-        /// The mouse handler ignores _deltaTime, so mouse motion is per pixel rather than per unit
-        /// of time.
+        /// Mouse drags ignore _deltaTime, so drag motion is per pixel rather than per unit of time.
+        /// Only the keyboard fly movement while the right button is held scales with _deltaTime.
         /// </summary>
         public void Update(ref float _deltaTime)
         {
@@ -123,8 +142,12 @@
 
             // get the mouse walking value
             MouseState mouseState = Mouse.GetState();
-            // Dragging works only while the left button is held.
-            if (mouseState.LeftButton == ButtonState.Pressed)
+            bool leftDown = mouseState.LeftButton == ButtonState.Pressed;
+            bool rightDown = mouseState.RightButton == ButtonState.Pressed;
+            bool middleDown = mouseState.MiddleButton == ButtonState.Pressed;
+            // Dragging works while the left, right or middle button is held. When several are
+            // held, the left button wins over the right, and the right over the middle.
+            if (leftDown || rightDown || middleDown)
             {
                 Vector2 windowSize = Singleton<BELRAVEL.Graphics.SceneRendererManager>.GetInstance().mFinalViewportSize;
 
@@ -144,9 +167,10 @@
                 }
 
                 KeyboardState keyState = Singleton<InputManager>.GetInstance().mKeyboardState;
-                // With Alt held, the larger input axis picks the orbit: (10, -5) turns 0.01 rad
-                // about the camera's up axis, and a tie uses the vertical axis about right.
-                if (keyState.IsKeyDown(Keys.LeftAlt))
+                // With the left button and Alt held, the larger input axis picks the orbit: (10, -5)
+                // turns 0.01 rad about the camera's up axis, and a tie uses the vertical axis about
+                // right.
+                if (leftDown && keyState.IsKeyDown(Keys.LeftAlt))
                 {
                     float orbitAngle;
                     Vector3 rotationAxis;
@@ -177,10 +201,12 @@
                     Vector3.Add(ref centredCameraPos, ref axisRotationTransform, out mPosition);
                     Quaternion.Concatenate(ref mOrientation, ref orbitRotation, out mOrientation);
                 }
-                else if (keyState.IsKeyDown(Keys.LeftShift))
-                {
-                    // Pans in the camera plane at 0.04 units per pixel. A delta of (10, -5) moves
-                    // -0.2 along up and -0.4 along right, so dragging right moves the camera left.
+                else if ((leftDown && keyState.IsKeyDown(Keys.LeftShift)) ||
+                         (middleDown && !leftDown && !rightDown))
+                {
+                    // The left button with Shift, or the middle button alone, pans in the camera
+                    // plane at 0.04 units per pixel. A delta of (10, -5) moves -0.2 along up and
+                    // -0.4 along right, so dragging right moves the camera left.
                     Vector3 up = orientationMatrix.Up;
                     Vector3 right = orientationMatrix.Right;
                     Vector3 distance = Vector3.Zero;
@@ -189,8 +215,24 @@
                     Vector3.Multiply(ref right, -walkInputs.X * 0.04f, out distance);
                     Vector3.Add(ref mPosition, ref distance, out mPosition);
                 }
-
-                // Stored even with no modifier held, so each frame's delta is relative to the
+                else if (rightDown && !leftDown)
+                {
+                    if (keyState.IsKeyDown(Keys.LeftAlt))
+                    {
+                        // Dollies along Forward at 0.04 units per pixel; dragging up moves in, so
+                        // a delta of (10, -5) moves 0.2 forward.
+                        Dolly(ref orientationMatrix, -walkInputs.Y * DragDollySpeed);
+                    }
+                    else
+                    {
+                        // Flies with the keyboard first, using the orientation from the start of
+                        // the frame, then turns in place with the drag.
+                        FlyUpdate(ref orientationMatrix, ref keyState, _deltaTime);
+                        FreeLook(ref orientationMatrix, ref walkInputs);
+                    }
+                }
+
+                // Stored even when no gesture applies, so each frame's delta is relative to the
                 // previous frame.
                 mLastMousePos = newMousePos;
             }
@@ -200,20 +242,77 @@
                 {
                     // Dollies along Forward by 0.008 per wheel unit, so a standard notch of 120
                     // moves 0.96 units.
-                    float dollyDistance = 0.008f * ((float) mouseState.ScrollWheelValue - (float) mLastScrollWheelValue);
-                    Vector3 forward = orientationMatrix.Forward;
-                    Vector3 offset;
-                    Vector3.Multiply(ref forward, dollyDistance, out offset);
-                    Vector3.Add(ref mPosition, ref offset, out mPosition);
-                }
-
-                // Releasing the button clears the sample, so the next press starts a new drag.
+                    float dollyDistance = WheelDollySpeed * ((float) mouseState.ScrollWheelValue - (float) mLastScrollWheelValue);
+                    Dolly(ref orientationMatrix, dollyDistance);
+                }
+
+                // Releasing every button clears the sample, so the next press starts a new drag.
                 mLastMousePos = Vector2.Zero;
             }
 
             // Updated every call, pressed or not, so wheel use during a drag is not applied later
             // as a dolly.
             mLastScrollWheelValue = mouseState.ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// Moves the camera along its Forward vector by _distance; a negative distance moves back.
+        /// </summary>
+        private void Dolly(ref Matrix _orientationMatrix, float _distance)
+        {
+            Vector3 forward = _orientationMatrix.Forward;
+            Vector3 offset;
+            Vector3.Multiply(ref forward, _distance, out offset);
+            Vector3.Add(ref mPosition, ref offset, out mPosition);
+        }
+
+        /// <summary>
+        /// Turns the camera in place so the view follows the cursor: a delta of (10, -5) yaws -0.02
+        /// rad about up (turning right) and pitches 0.01 rad about right (looking up).
+        /// </summary>
+        private void FreeLook(ref Matrix _orientationMatrix, ref Vector2 _walkInputs)
+        {
+            Vector3 up = _orientationMatrix.Up;
+            Vector3 right = _orientationMatrix.Right;
+
+            Quaternion yawRotation;
+            Quaternion.CreateFromAxisAngle(ref up, -_walkInputs.X * LookSpeed, out yawRotation);
+            Quaternion pitchRotation;
+            Quaternion.CreateFromAxisAngle(ref right, -_walkInputs.Y * LookSpeed, out pitchRotation);
+
+            Quaternion.Concatenate(ref mOrientation, ref yawRotation, out mOrientation);
+            Quaternion.Concatenate(ref mOrientation, ref pitchRotation, out mOrientation);
+        }
+
+        /// <summary>
+        /// Flies with W/S along Forward, D/A along Right and E/Q along Up, at FlySpeed per unit of
+        /// _deltaTime: at 16, W alone moves 0.48 units. Opposite keys cancel out.
+        /// </summary>
+        private void FlyUpdate(ref Matrix _orientationMatrix, ref KeyboardState _keyState, float _deltaTime)
+        {
+            Vector3 direction = Vector3.Zero;
+            if (_keyState.IsKeyDown(Keys.W))
+                direction += _orientationMatrix.Forward;
+            if (_keyState.IsKeyDown(Keys.S))
+                direction -= _orientationMatrix.Forward;
+            if (_keyState.IsKeyDown(Keys.D))
+                direction += _orientationMatrix.Right;
+            if (_keyState.IsKeyDown(Keys.A))
+                direction -= _orientationMatrix.Right;
+            if (_keyState.IsKeyDown(Keys.E))
+                direction += _orientationMatrix.Up;
+            if (_keyState.IsKeyDown(Keys.Q))
+                direction -= _orientationMatrix.Up;
+
+            // Nothing moves without a key held or when opposite keys cancel.
+            if (direction == Vector3.Zero)
+                return;
+
+            // Normalised so a diagonal is no faster than a single key.
+            direction.Normalize();
+            Vector3 offset;
+            Vector3.Multiply(ref direction, FlySpeed * _deltaTime, out offset);
+            Vector3.Add(ref mPosition, ref offset, out mPosition);
         }
 
         /// <summary>
